The sample files in the metadata stripper tests can only hold plain text, and bytes above 0x7F written in a string are silently lost. The JPEG sample that means to finish with an end-of-image marker actually finishes with two question marks. Make it possible to write chunk and segment bodies holding any bytes, of more than 255 bytes too, and have the existing sample end in its real marker. Then cover what real photos contain: long binary metadata in both formats, PNG picture data that resembles a text chunk, and JPEGs with stuffed bytes, restart markers and several scans.

The `Bytes` helper turns every string part into bytes with `Encoding.ASCII`. That encoding has no representation for characters above 0x7F and replaces each with a question mark without complaint. The JPEG test builds its scan from `"entropy\xFF\xD9"`, so the author clearly wants the sample to close with the end-of-image marker. Under the present lines the last two bytes are 0x3F 0x3F instead of 0xFF 0xD9. The same array feeds both the input and the expected output, so the comparison holds either way and the mistake stays hidden.

The second limit is in `Chunk` and `Segment`. Each takes its data as a single string, so a body cannot mix text with raw bytes the way `Bytes` itself can. That is awkward for these formats, because an Exif block is a short text tag followed by binary, and compressed picture data is binary throughout. Both helpers already compute two length bytes, `data.Length >> 8` and `data.Length & 0xFF` in `Chunk` and the same with 2 added to the length in `Segment`, yet the sample bodies beside them are so short that the upper byte is zero. A stripper that misread the upper byte would not be caught by bodies like those.

For the text arm I switch to `Encoding.Latin1`, which maps each character up to 0xFF to the byte of the same value. The alternative is to leave ASCII alone and spell the marker as integers in that one scan, but then the next person to type `\xFF` in a string falls into the same hole. UTF-8 is no better, since it would turn 0xFF into two bytes. Latin1 gives identical results for plain ASCII text, so tags such as `JFIF` and `ICC_PROFILE` encode exactly as they do today. Most characters beyond 0xFF would still become question marks, but nothing in a byte-level sample has a reason to use them.

For the bodies I let `Chunk` and `Segment` accept the same mixed parts as `Bytes` and join them before measuring the length. The length then counts bytes, not characters of a string. Calls that pass one string keep working, because that string simply becomes the only part, and a chunk with no body can omit the argument. I prefer this to separate binary versions of the helpers, which would repeat the length arithmetic. The length fields still cover only two bytes' worth, which is ample for samples of a few hundred bytes.

Two examples show the effect. `Segment(0xDA, "scan")` gives FF DA 00 06 followed by the four letters, both before and after. An Exif segment made of the six-byte tag, FF D8, 300 zero bytes and FF D9 cannot be passed to `Segment` in parts today; with the new helper its body is 310 bytes, so the length field reads 312, or 01 38, and the upper byte finally matters.

On the PNG side I want one test with an `eXIf` chunk of 305 bytes that has to vanish whole, and an `IDAT` chunk that has to survive whole. The picture data carries the complete bytes of a `tEXt` chunk inside it. Walking by length never looks there, whereas searching for type names would damage the picture, so this pins the behaviour that matters most to someone whose image is being cleaned.

On the JPEG side the risk lies after the first scan header. Entropy data may contain FF 00 and restart markers such as FF D0, and a progressive file places further tables and scans after it. The test expects all of that to come through untouched up to FF D9, while the long Exif segment ahead of it disappears, including the FF D8 and FF D9 in its body that imitate an embedded thumbnail. The stripper probably copies everything from the first scan onward, which would satisfy this, but that still has to be checked by running the tests.

@@ -7,19 +7,26 @@
 {
     static byte[] Bytes(params object[] parts) => parts.SelectMany(p => p switch
     {
-        string text => Encoding.ASCII.GetBytes(text),
+        // One byte per character up to \xFF; ASCII would turn a marker such as \xFF\xD9 into "??".
+        string text => Encoding.Latin1.GetBytes(text),
         byte[] bytes => bytes,
         int b => [(byte)b],
         _ => throw new ArgumentException(),
     }).ToArray();
 
     /// <summary>A PNG chunk: big-endian length, type, data and a CRC (its value is not checked).</summary>
-    static byte[] Chunk(string type, string data) =>
-        Bytes(0, 0, data.Length >> 8, data.Length & 0xFF, type, data, 0x12, 0x34, 0x56, 0x78);
+    static byte[] Chunk(string type, params object[] parts)
+    {
+        var data = Bytes(parts);
+        return Bytes(0, 0, data.Length >> 8, data.Length & 0xFF, type, data, 0x12, 0x34, 0x56, 0x78);
+    }
 
     /// <summary>A JPEG segment: marker, big-endian length that counts itself, and data.</summary>
-    static byte[] Segment(int marker, string data) =>
-        Bytes(0xFF, marker, (data.Length + 2) >> 8, (data.Length + 2) & 0xFF, data);
+    static byte[] Segment(int marker, params object[] parts)
+    {
+        var data = Bytes(parts);
+        return Bytes(0xFF, marker, (data.Length + 2) >> 8, (data.Length + 2) & 0xFF, data);
+    }
 
     static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
@@ -35,6 +42,17 @@
     }
 
     [Fact]
+    public void APngChunkWithALongBinaryBodyIsDroppedOrKeptWhole()
+    {
+        // The picture holds the bytes of a text chunk, which are pixels there and must stay.
+        byte[] header = Chunk("IHDR", 0, 0, 0, 1, 0, 0, 0, 1, 8, 6, 0, 0, 0), end = Chunk("IEND"),
+            picture = Chunk("IDAT", 0x78, 0x9C, new byte[300], Chunk("tEXt", "pixels"), 0xFF);
+        var tagged = Bytes(PngSignature, header, Chunk("eXIf", "MM", 0x00, 0x2A, new byte[300], 0xFF), picture, end);
+
+        Assert.Equal(Bytes(PngSignature, header, picture, end), MetadataStripper.Png(tagged));
+    }
+
+    [Fact]
     public void AJpegLosesExifCommentsAndFlashPixButKeepsItsProfileAndPicture()
     {
         byte[] jfif = Segment(0xE0, "JFIF\0"), icc = Segment(0xE2, "ICC_PROFILE\0"), adobe = Segment(0xEE, "Adobe"),
@@ -43,6 +61,19 @@
             Segment(0xFE, "comment"), adobe, Segment(0xED, "Photoshop"), tables, scan);
 
         Assert.Equal(Bytes(0xFF, 0xD8, jfif, icc, adobe, tables, scan), MetadataStripper.Jpeg(tagged));
+    }
+
+    [Fact]
+    public void AJpegKeepsEveryScanUpToTheEndMarker()
+    {
+        // Stuffed zeros and restart markers belong to the scan, and a progressive file has tables between its scans.
+        byte[] tables = Segment(0xDB, "quant"),
+            first = Bytes(Segment(0xDA, "scan"), "entropy", 0xFF, 0x00, "more", 0xFF, 0xD0, "rest"),
+            second = Bytes(Segment(0xC4, "huffman"), Segment(0xDA, "scan"), "entropy\xFF\xD9");
+        var tagged = Bytes(0xFF, 0xD8, Segment(0xE1, "Exif\0\0", 0xFF, 0xD8, new byte[300], 0xFF, 0xD9),
+            tables, first, second);
+
+        Assert.Equal(Bytes(0xFF, 0xD8, tables, first, second), MetadataStripper.Jpeg(tagged));
     }
 
     [Fact]
